The color dialog handles failures poorly. If no image was supplied, or the preview copy cannot be made, Load throws and nothing explains why. A failed preview can leave the after box pointing at an image that was already disposed. A preview that keeps failing raises one message box for every slider step. Every failure shows the same vague text, with no hint of the step that went wrong. A failed OK never says that the caller's image may already be changed. Each failure should produce one clear message naming the step. The dialog should close cleanly when it cannot start.

Today the dialog has exactly one place where errors are handled, the catch block at the end of changeEffect. Load has no protection at all. It clones imgOriginal, shrinks the clone with imageProcessing.Size and makes a second clone for the after box. If the caller never set imgOriginal, the first clone throws a NullReferenceException. If the clone or the resize fails for any other reason, the exception also escapes the Load handler. The user gets either an unhandled exception or a half-built dialog with empty boxes, and nothing is written to the error log.

I want Load to check imgOriginal first. If it is null, Load should show a plain message and log the problem. It should then set DialogResult to Cancel and return. For a modal dialog that closes the form straight away, which is the honest result when there is nothing to adjust. The clone, resize and second clone then go inside a try block. Its catch shows "Failed to prepare the preview of the image." followed by the exception text, logs the exception under a method name in the same "ImageEditDialogColor!..." form that changeEffect uses, and also cancels.

Load's own parameter is already called e, so the exception variable there has to be ex. For the null case I log a new InvalidOperationException. That passes logError an Exception, which is the same way changeEffect calls it. Only the image preparation goes inside the try. The picture-box sizing after it is layout work and does not need wrapping, and the return in the catch skips it anyway.

There is a cleanup detail in that catch. Dispose releases imgBefore and whatever leadAfter.LEADImage holds. If Load fails after imgAfter was cloned but before it reached the box, Dispose would never release that copy. So the catch disposes imgAfter and sets it to null. It leaves imgBefore alone, because Dispose already handles it.

In changeEffect the preview path has a worse problem. It disposes imgAfter first and only then clones imgBefore into a new imgAfter. At that moment leadAfter.LEADImage still refers to the old, now disposed image. If the clone throws, the box keeps a disposed image and repaints it on the next paint. I reverse the order. The clone goes into a local first and is handed to leadAfter. Only then is the old preview disposed and imgAfter pointed at the new copy. A failed clone then leaves the old, still valid preview on screen.

The old first statement, which disposed imgAfter only when bUpdateOriginal was false, moves into the preview branch, so the OK path is unchanged there. As before, it does not dispose anything and sets imgAfter to imgOriginal.

The catch message is also too vague. "Failed to perform the required process." does not say whether the copy, the color balance, the hue pass or the saturation pass failed. I add a local string naming the current step and set it just before each stage. The stages are copying the preview image, balancing the colors, adjusting the hue, adjusting the saturation and fitting the preview. The hue and saturation steps are named just before their if statements. When a value is zero the pass is skipped, and the next step simply overwrites the name.

I considered a separate catch for each library call. That would copy the message-and-log logic four times and still need the OK and preview cases inside every catch. A step name that the single catch reads keeps one exit path and matches the file's existing pattern of one try per method.

Repeated messages are the second usability problem with previews. Every ValueChanged event of the five track bars calls changeEffect(false). If BalanceColors fails on the preview image, it will probably fail again for each following value, so dragging the slider opens a modal box at every step. I add a private flag. The first preview failure shows its message and sets the flag. Later preview failures only log the exception. A preview that completes clears the flag at the end of the try, so a new failure after a working preview is reported again. Logging still happens every time, so the log keeps the full record.

The OK path gets different treatment. Here the passes run in place on imgOriginal, the caller's own image, and they cannot be undone. If BalanceColors succeeds and Hue throws, the dialog reports Cancel even though the caller's image is already altered. I keep a bool that becomes true just before the first pass on imgOriginal. I set it before the BalanceColors call rather than after, because a call that throws part way may also have written to the image. When it is true, the OK message adds a second line saying that the image may already have been changed. The wording says "may" because the failure could also come from the final layout step, after every pass has finished.

I deliberately do not switch OK to work on a clone and swap it in. The caller hands its image in through imgOriginal and reads the same field back afterwards, and the success path changes that image in place. Changing which object comes back would change what callers and tests observe.

On OK, a failure still shows its message, logs the exception and sets DialogResult to Cancel, and btnOK_Click still checks for that before choosing OK. The OK message is always shown, because OK runs only once. I update the comment above the catch to describe the two behaviours. The success path, which takes the red slider to 100 and confirms, is unchanged in values and order.

Two examples show the difference. Suppose a user drags the red slider from 0 towards 100 and BalanceColors throws on the preview image. Today each event shows "Failed to perform the required process. " plus the exception text, so a drag of a few dozen steps opens a few dozen boxes. After the change the user sees one "Failed to update the preview while balancing the colors. " plus the text, and the rest of the failures go only to the log.

Now suppose OK is pressed with hue at 90 and the hue pass throws on the full-size image. Today the message is the same generic one and the dialog returns Cancel, while imgOriginal already has its color balance changed. After the change the message reads "Failed to adjust the image while adjusting the hue. " plus the text, followed by the line saying the image may already have been changed. DialogResult is still Cancel.

A test should pin down four things. A dialog whose imgOriginal is null should return Cancel from ShowDialog without throwing. Confirming with default sliders should still give OK and leave the result unchanged. A preview failure should not leave leadAfter holding a disposed image. Forcing a failure on the hue step should name that step in the message. The message and flag behaviour are the easiest to check by driving changeEffect with an image whose processing is known to fail.

@@ -74,9 +74,14 @@
 		/// </summary>
 		private poUtils.poConstants m_poConstant = new poConstants();
 		/// <summary>
-		/// Records exceptions caught in changeEffect.
+		/// Records exceptions caught in Load and changeEffect.
 		/// </summary>
 		private poUtils.poErrLog m_poErrLog = new poErrLog();
+		/// <summary>
+		/// Set after a failed preview has been reported, so that dragging a slider over a failing
+		/// image shows one message instead of one per step. A successful preview clears it.
+		/// </summary>
+		private bool m_bPreviewErrorShown = false;
 		/// <summary>
 		/// One shared processor used by Load for resizing and by changeEffect for every color pass.
 		/// </summary>
@@ -513,23 +518,51 @@
 		private void ImageEditDialogColor_Load(object sender, System.EventArgs e)
 		{
 			this.BackColor = m_poConstant.FormBackgroundColor;
-
-			// imgOriginal must be set before the form loads. It is cloned so the preview can be
-			// shrunk without touching it.
-			this.imgBefore = (LEAD.Drawing.Image)this.imgOriginal.Clone();
-			Size sizeMax;
-			// Only the longer side is given as 140. The other side is passed as 0.
-			if (this.imgBefore.Width > this.imgBefore.Height)
-				sizeMax = new Size(m_MaxImageSize, 0);
-			else
-				sizeMax = new Size(0, m_MaxImageSize);
-
-			LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing.ResizeConstants resizeConstants = 0;
-			imageProcessing.Size(this.imgBefore, sizeMax, resizeConstants);
-
-			// The after box starts as an unadjusted copy, so both previews match until a slider
-			// moves.
-			this.imgAfter = (LEAD.Drawing.Image)this.imgBefore.Clone();
+			string strMethodName = "ImageEditDialogColor!ImageEditDialogColor_Load";
+
+			// imgOriginal must be set before the form loads. Without it there is nothing to
+			// preview or adjust, so the dialog closes as cancelled.
+			if (this.imgOriginal == null)
+			{
+				System.Windows.Forms.MessageBox.Show("Failed to open the color adjustment. No image was supplied.");
+				m_poErrLog.logError(strMethodName, new InvalidOperationException("imgOriginal was not set before the form loaded."));
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			try
+			{
+				// imgOriginal is cloned so the preview can be shrunk without touching it.
+				this.imgBefore = (LEAD.Drawing.Image)this.imgOriginal.Clone();
+				Size sizeMax;
+				// Only the longer side is given as 140. The other side is passed as 0.
+				if (this.imgBefore.Width > this.imgBefore.Height)
+					sizeMax = new Size(m_MaxImageSize, 0);
+				else
+					sizeMax = new Size(0, m_MaxImageSize);
+
+				LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing.ResizeConstants resizeConstants = 0;
+				imageProcessing.Size(this.imgBefore, sizeMax, resizeConstants);
+
+				// The after box starts as an unadjusted copy, so both previews match until a slider
+				// moves.
+				this.imgAfter = (LEAD.Drawing.Image)this.imgBefore.Clone();
+			}
+			catch (Exception ex)
+			{
+				// Without a preview the dialog cannot work, so it closes as cancelled and the
+				// caller's image is left untouched.
+				System.Windows.Forms.MessageBox.Show("Failed to prepare the preview of the image. " + ex.Message.ToString());
+				m_poErrLog.logError(strMethodName, ex);
+				// imgAfter is not in the after box yet, so Dispose would never release it.
+				if (this.imgAfter != null)
+				{
+					this.imgAfter.Dispose();
+					this.imgAfter = null;
+				}
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
 
 			this.leadBefore.LEADImage = this.imgBefore;
 			// The box is set to the 140 square before switching to Fit, so ImageRectangle is
@@ -577,17 +610,24 @@
 		private void changeEffect(bool bUpdateOriginal)
 		{
 			string strMethodName = "ImageEditDialogColor!changeEffect";
+			// Names the step in progress so that a failure message can say where it stopped.
+			string strStep = "copying the preview image";
+			// Set just before the first pass on imgOriginal, whose changes cannot be undone.
+			bool bOriginalChanged = false;
 			try 
 			{
 				// On OK the preview stays shown in the after box until Dispose.
-				if(this.imgAfter != null && !bUpdateOriginal)
-					this.imgAfter.Dispose();
 				if (!bUpdateOriginal)
 				{
 					// Each preview starts from a fresh copy of imgBefore, so all five slider
 					// values are reapplied from scratch and earlier changes never accumulate.
-					this.imgAfter = (LEAD.Drawing.Image)this.imgBefore.Clone();
-					this.leadAfter.LEADImage = this.imgAfter;
+					// The copy is made and shown before the old preview is disposed, so a failed
+					// copy leaves the after box showing a live image rather than a disposed one.
+					LEAD.Drawing.Image imgNew = (LEAD.Drawing.Image)this.imgBefore.Clone();
+					this.leadAfter.LEADImage = imgNew;
+					if (this.imgAfter != null)
+						this.imgAfter.Dispose();
+					this.imgAfter = imgNew;
 					// Restoring the 140 square before the passes lets the ImageRectangle read at
 					// the end be computed for the new image, as in Load.
 					this.leadAfter.Height=m_MaxImageSize;
@@ -645,29 +685,50 @@
 				colorFactorBlue.Green	= -(igl/2);
 				colorFactorBlue.Blue	= 100 + igl;
 
+				strStep = "balancing the colors";
+				// A pass that fails part way may already have written to the image.
+				bOriginalChanged = bUpdateOriginal;
 				this.imageProcessing.BalanceColors(this.imgAfter, colorFactorRed, colorFactorGreen, colorFactorBlue);
 
 				// A zero hue or saturation skips that pass entirely.
+				strStep = "adjusting the hue";
 				if (this.m_intHue != 0) 
 					this.imageProcessing.Hue(this.imgAfter, this.m_intHue);
 
 				// Saturation is multiplied by 10, so a slider value of 50 passes 500; hue is
 				// passed unscaled.
+				strStep = "adjusting the saturation";
 				if (this.m_intSaturation != 0)
 					this.imageProcessing.Saturation(this.imgAfter, this.m_intSaturation * 10);
 
 				// Shrinks the after box to the fitted image and centres it in its panel.
+				strStep = "fitting the preview";
 				this.leadAfter.Height = this.leadAfter.ImageRectangle.Height;
 				this.leadAfter.Width = this.leadAfter.ImageRectangle.Width;
 				this.leadAfter.Top = (this.pnlAfter.Height-this.leadAfter.Height)/2;
 				this.leadAfter.Left = (this.pnlAfter.Width-this.leadAfter.Width)/2;
 
+				// A working preview means the next failure is news again and is reported.
+				if (!bUpdateOriginal) m_bPreviewErrorShown = false;
 			}
 			catch (Exception e)
 			{
-				// A failed preview leaves the dialog open. A failure on OK sets Cancel, which
-				// btnOK_Click checks before choosing OK.
-				System.Windows.Forms.MessageBox.Show("Failed to perform the required process. " + e.Message.ToString());
+				// A failure on OK is always reported and sets Cancel, which btnOK_Click checks
+				// before choosing OK. It also warns when imgOriginal may already be altered.
+				if (bUpdateOriginal)
+				{
+					string strMessage = "Failed to adjust the image while " + strStep + ". " + e.Message.ToString();
+					if (bOriginalChanged)
+						strMessage += "\nThe image may already have been changed.";
+					System.Windows.Forms.MessageBox.Show(strMessage);
+				}
+				// A failed preview leaves the dialog open and is reported once until a preview
+				// succeeds again; every failure is still logged.
+				else if (!m_bPreviewErrorShown)
+				{
+					m_bPreviewErrorShown = true;
+					System.Windows.Forms.MessageBox.Show("Failed to update the preview while " + strStep + ". " + e.Message.ToString());
+				}
 				m_poErrLog.logError(strMethodName, e);
 				if (bUpdateOriginal) this.DialogResult = DialogResult.Cancel;
 			}
